When a member's card is replaced or cleared, syncing to a Hikvision terminal only writes the current card. The old card stays on the device under the same person and keeps opening doors, and the read-back then reports a card mismatch that no later sync clears. A sync should leave the device holding exactly the member's current card, or none.

Sync writes the person record and then, if `m.card` is not empty, posts a single CardInfo/SetUp for that number. Nothing ever looks at which cards the device already holds for the member. If the front desk swaps a lost card "1111" for a new "2222", the device ends up with both. VerifyMember builds its card string by sorting and joining every card row whose employeeNo is the member id. It therefore reports `card: device "1111,2222", local "2222"`, and repeating the sync cannot fix it. Clearing a card locally, so that `m.card` is "", sends no card request at all, and "1111" stays live on the door. For a gym that means a reported-lost card still gets in.

The file already has what I need to see the device's side. `Cards(d, m.id)` pages through the card search filtered to the employee and returns (employeeNo, cardNo) pairs. I keep the rows whose key is the member id, whose number is not empty and whose number differs from `m.card`, and I drop duplicates. These are the stale cards. I send them to the ISAPI card delete call, which goes through Json, so hik-isapi and hik-sdk devices both get it. The delete condition lists card numbers rather than the employee number, because deleting by employee would also take the current card, and possibly the person. Deleting everything and re-adding would leave a short window with no valid card and would cost a request even when nothing changed. I place the delete after the person write and before the card setup, so the order of the existing requests stays the same. The card setup is still posted whenever `m.card` is not empty, as today.

The helper is a small private method next to Cards, taking the device and the card numbers. It does not touch the person record. Suspended members are unaffected beyond this: they keep their current card, as now, and only foreign numbers are removed. An empty `m.card` makes every card the member holds stale, so clearing a card locally now really revokes it. I filter out empty card numbers so a malformed row never produces a delete with an empty cardNo. Sync now always issues one card search, even for a member without a card. The comment about an empty card sending "no card request at all" becomes false, so I reword it to say no setup request is sent.

Take the example above. Today a sync with device cards ["1111"] and local "2222" leaves ["1111","2222"]. With the change it deletes "1111", then sets up "2222", leaving ["2222"], and VerifyMember matches. With local "" and device ["1111"], today nothing is sent and "1111" remains. Now "1111" is deleted and the read-back gives "", which matches.

A test should pin down three things. A stale card triggers exactly one delete listing only that number. The current card is never listed. A member whose device cards already match sends no delete. The test device used by the enrollment tests probably needs to answer the card search, which Sync now performs, and that still has to be checked.

@@ -70,7 +70,13 @@
         if (m.methods.Contains("password") && m.accessPassword != "") person["password"] = m.accessPassword;
         // The person is written before the card, which refers to it by employeeNo.
         Json(d, "POST", "/ISAPI/AccessControl/UserInfo/SetUp?format=json", new { UserInfo = person });
-        // A member with an empty card sends no card request at all.
+        // Cards the device still holds for this member that are no longer the member's card, for
+        // example one replaced or cleared locally, are deleted so they stop opening doors and the
+        // read-back in VerifyMember can match. Empty card numbers are never sent for deletion.
+        var stale = Cards(d, m.id).Where(c => c.Key == m.id && c.Value != "" && c.Value != m.card).Select(c => c.Value).Distinct().ToArray();
+        if (stale.Length > 0) DeleteCards(d, stale);
+        // A member with an empty card sends no card setup request; any card it held was deleted
+        // above.
         if (m.card != "") Json(d, "POST", "/ISAPI/AccessControl/CardInfo/SetUp?format=json", new { CardInfo = new { employeeNo = m.id, cardNo = m.card, cardType = "normalCard" } });
     }
     /// <summary>
@@ -184,6 +190,15 @@
     /// pairs.
     /// </summary>
     static List<KeyValuePair<string, string>> Cards(Device d, string employee) { return Search(d, "/ISAPI/AccessControl/CardInfo/Search?format=json", "CardInfoSearchCond", "CardInfoSearch", "CardInfo", employee).Select(c => new KeyValuePair<string, string>(Text(c, "employeeNo"), Text(c, "cardNo"))).ToList(); }
+    /// <summary>
+    /// Deletes the given card numbers from the device in one request.
+    /// </summary>
+    static void DeleteCards(Device d, string[] cards)
+    {
+        // The condition lists card numbers rather than the employee, so the person record and any
+        // card not listed stay on the device.
+        Json(d, "PUT", "/ISAPI/AccessControl/CardInfo/Delete?format=json", new { CardInfoDelCond = new { CardNoList = cards.Select(c => new { cardNo = c }).ToArray() } });
+    }
     /// <summary>
     /// One page of the terminal's access events between two local times, newest order as stored.
     /// </summary>
